The base installation queue packs its whole worker loop into one long anonymous lambda inside the constructor. That lambda mixes three concerns: waiting for the next package, running one package with its error handling, and firing events. Each of the four events is also raised with its own copy of the same null-check-then-invoke pattern. This makes the constructor hard to read and the event raising easy to get subtly wrong. The queue's behaviour should stay exactly the same for the download and unzip queues: same events, same order, same error capture and same cancellation.

The constructor stores the installation path and starts the stopwatch. Then it hands a large lambda to `Task.Factory.StartOnThreadPool`. That lambda loops forever. Each pass calls `_packages.Take(cancellationToken)` and breaks out when `Take` throws `InvalidOperationException`, which is what happens once `Finish` has called `CompleteAdding` and the collection is drained. It then raises `PackageStarting`, calls the abstract `ProcessPackage` and raises `PackageComplete`. An `OperationCanceledException` is rethrown. Any other exception is stored on `package.Error` and `PackageFailed` is raised. After the task, a continuation stops the stopwatch.

None of this is wrong, but it is all tangled together in one block nested four levels deep inside a constructor. The event invocation pattern `if (X != null) X(this, new InstallationPackageEventArgs(package));` appears three times in that lambda and a fourth time in `RaiseProgress`. The download and unzip queues both reach that fourth copy through `RaiseProgress`. Four copies of the same two lines is the duplication worth removing.

The pattern also has a small weakness. It reads the event field twice, so an unsubscribe on another thread between the check and the call could produce a null reference. The cleanest fix removes the duplication at the same time. I will route every raise through one private helper that receives the handler as a parameter. Passing the field as an argument copies the delegate reference once, and the helper checks and invokes that single copy. I do not want to make this the headline of the change. It is a side effect of having one place that raises events, not a behaviour anyone relies on.

For the loop, I split the lambda into three private methods. `ProcessQueue` drives the loop. `TryTakePackage` wraps `Take` and turns the "purposefully stopped" `InvalidOperationException` into a `false` return. `ProcessSinglePackage` holds the try/catch around starting, processing and completing one package. The constructor then shrinks to a one-line `StartOnThreadPool(() => ProcessQueue(cancellationToken), cancellationToken)`. It still passes the token in both places the original did, and the `ContinueWith` that stops the stopwatch is untouched.

I considered keeping the lambda and only extracting the event helper. That would remove the duplicated null checks but leave the nested try blocks and the `while (true)`/`break` inside the constructor. The two concerns split naturally at the boundary between "get the next package" and "handle this package", and named methods document that boundary better than a comment. Another option is a virtual per-package hook that subclasses could override. That would widen the surface the download and unzip queues see, which this refactor should not do. The new methods stay private.

Exception semantics need care. In the present lambda, only `InvalidOperationException` from `Take` ends the loop quietly. An `OperationCanceledException` from `Take`, raised when the token is cancelled while waiting, is not caught by that handler and escapes the task. In `TryTakePackage` I catch exactly the same type and let everything else propagate, so cancellation during the wait still faults or cancels the task as before. Inside `ProcessSinglePackage`, the catch covers the `PackageStarting` handler, `ProcessPackage` and the `PackageComplete` handler, just as today. So an exception thrown by a subscriber of `PackageComplete` still ends up in `package.Error` and triggers `PackageFailed`. An exception thrown by a `PackageFailed` subscriber still escapes, because it sits inside the catch block as before.

The `out` parameter needs one detail. In the catch branch I assign `package = null` so the compiler sees it definitely assigned, and the caller never uses that value because the method returns `false`. The `package` local in the original was also initialised to null, so nothing observable changes.

Take an example with two packages enqueued, then `Finish`, and no cancellation. The first processes cleanly and the second's `ProcessPackage` throws an `IOException`. Today the listener sees `PackageStarting(p1)`, `PackageComplete(p1)`, `PackageStarting(p2)`, then `p2.Error` set to the `IOException` and `PackageFailed(p2)`. Then `Take` throws `InvalidOperationException` and the task completes normally. With the new methods, `ProcessQueue` calls `TryTakePackage`, which returns `true` twice. `ProcessSinglePackage` produces the identical event sequence, and the third call returns `false`, so the loop ends and the task completes the same way.

Second example: the token is cancelled while the worker is blocked in `Take` with nothing queued. Today `Take` throws `OperationCanceledException`, the `InvalidOperationException` handler ignores it, and the task ends cancelled. Under the new code the exception passes straight through `TryTakePackage` and `ProcessQueue`, and the task ends in the same state. `RaiseProgress` keeps its throttle exactly. It compares elapsed time minus `_timeAtLastProgressUpdate` against `PROGRESS_INTERVAL_MS` with `>=`, raises through the helper, and then records the time.

Nothing outside the class changes. `Enqueue`, `Finish`, the four public events, `InstallationPath`, `Task` and the protected `RaiseProgress` keep their signatures, so the two subclasses compile unchanged. Their `ProcessPackage` overrides are still called synchronously on the worker thread. I fix the "that's dequeues" typo in the constructor comment since that line is being rewritten anyway, and I make it describe the call to the new loop method.

A test should pin down the event order and error capture for a mixed success/failure run like the first example. It should check that a throwing `PackageComplete` subscriber marks the package failed. It should also check that the task ends cancelled when the token fires during an idle wait, and completes normally after `Finish` drains the queue. A small stub subclass that throws on demand from `ProcessPackage` is enough to drive all of these.

@@ -25,44 +25,8 @@
 			_stopwatch.Start();
 			_timeAtLastProgressUpdate = _stopwatch.ElapsedMilliseconds;
 
-			// Fire up a thread that's dequeues packages and sends them to the installation method
-			Task = Task.Factory.StartOnThreadPool(() =>
-			{
-				while (true)
-				{
-					InstallationPackage package = null;
-					try
-					{
-						package = _packages.Take(cancellationToken);
-					}
-					catch (InvalidOperationException) // purposefully stopped
-					{
-						break;
-					}
-
-					try
-					{
-						if (PackageStarting != null)
-							PackageStarting(this, new InstallationPackageEventArgs(package));
-
-						// Process it synchronously on this thread
-						ProcessPackage(package, cancellationToken);
-
-						if (PackageComplete != null)
-							PackageComplete(this, new InstallationPackageEventArgs(package));
-					}
-					catch (OperationCanceledException)
-					{
-						throw;
-					}
-					catch (Exception ex)
-					{
-						package.Error = ex;
-						if (PackageFailed != null)
-							PackageFailed(this, new InstallationPackageEventArgs(package));
-					}
-				}
-			}, cancellationToken);
+			// Fire up a thread that dequeues packages and sends them to the installation method
+			Task = Task.Factory.StartOnThreadPool(() => ProcessQueue(cancellationToken), cancellationToken);
 			Task.ContinueWith((t) =>
 			{
 				// Stops the stopwatch on complete (e.g. after a sequence of progress reports for the last items)
@@ -71,6 +35,55 @@
 		}
 
 		protected abstract void ProcessPackage(InstallationPackage package, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Dequeues packages until the queue is finished, processing each one in turn on the calling thread.
+		/// </summary>
+		private void ProcessQueue(CancellationToken cancellationToken)
+		{
+			InstallationPackage package;
+			while (TryTakePackage(out package, cancellationToken))
+				ProcessSinglePackage(package, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits for the next package; returns false once the queue has been purposefully stopped.
+		/// </summary>
+		private bool TryTakePackage(out InstallationPackage package, CancellationToken cancellationToken)
+		{
+			try
+			{
+				package = _packages.Take(cancellationToken);
+				return true;
+			}
+			catch (InvalidOperationException) // purposefully stopped
+			{
+				package = null;
+				return false;
+			}
+		}
+
+		private void ProcessSinglePackage(InstallationPackage package, CancellationToken cancellationToken)
+		{
+			try
+			{
+				RaisePackageEvent(PackageStarting, package);
+
+				// Process it synchronously on this thread
+				ProcessPackage(package, cancellationToken);
+
+				RaisePackageEvent(PackageComplete, package);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				package.Error = ex;
+				RaisePackageEvent(PackageFailed, package);
+			}
+		}
 
 		public event EventHandler<InstallationPackageEventArgs> PackageStarting;
 		public event EventHandler<InstallationPackageEventArgs> PackageComplete;
@@ -99,11 +112,19 @@
 			long elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
 			if (elapsedMilliseconds - _timeAtLastProgressUpdate >= PROGRESS_INTERVAL_MS)
 			{
-				if (Progress != null)
-					Progress(this, new InstallationPackageEventArgs(package));
+				RaisePackageEvent(Progress, package);
 
 				_timeAtLastProgressUpdate = elapsedMilliseconds;
 			}
 		}
+
+		/// <summary>
+		/// Invokes the given handler, if any, with event args for the package.
+		/// </summary>
+		private void RaisePackageEvent(EventHandler<InstallationPackageEventArgs> handler, InstallationPackage package)
+		{
+			if (handler != null)
+				handler(this, new InstallationPackageEventArgs(package));
+		}
 	}
 }
